The parameter table in the dispensing form allows several rows to be selected, and Delete works on all of them, but Edit is greyed out as soon as a second row is selected. Giving ten pad sizes the same margin or tool means opening the dialog ten times. Edit should work on any non-empty selection. The dialog starts from the topmost selected row, and on OK only the values changed there reach every selected row; the rest keep their own. Edited rows end up ticked, except locked rows whose tool was not replaced. Single-row editing stays as it is.

The limit sits in two places that agree with each other. onTableSelectionChanged enables myEditBtn only when the selected row count is exactly 1, and onEditParam repeats the same test before it loads anything into myParamForm. With two or more rows selected the button is disabled, and even a direct call to the handler falls through without doing anything. Delete, by contrast, is enabled for any count above zero, so the table already treats a multiple selection as meaningful.

Relaxing the two conditions alone would not be enough. updateParamValues returns early unless exactly one row is selected, so the dialog would open, the user would press OK and nothing would be stored. Dropping that guard and looping over the rows would be worse: the method writes cells 1 to 5 unconditionally, so every selected row would become a copy of whatever the dialog shows, pad size included. That destroys the very differences the rows exist to hold.

What I want instead is to carry over only what the user actually touched. The dialog takes one set of values, so I need a reference to compare against: the state of the form right after it is loaded and before it is shown. On OK I take the same reading again, and the columns where the two differ are the ones to write to every selected row.

For the readings I pull the formatting out of updateParamValues into a helper that returns the form's contents in cell form, indexed by column: formatted strings for 1 to 4 and the tool object for 5. Length values keep the length unit's precision and the grid angle keeps the angle unit's. Both write paths then format in exactly the same way, and the column index serves for comparing as well as writing.

Comparing the formatted text rather than the raw doubles is deliberate. The cells only ever receive the formatted text, so a difference below that precision could not be stored anyway, and a tiny parsing difference in the form should not count as a change to every row. The tool is compared with object.Equals, which copes with an empty cell on either side.

Reading the reference from the form rather than from the row's cells means that a value the form adjusts as it is assigned does not look like something the user did. This relies on the properties of myParamForm returning what was assigned before the form is visible. That is probably so, but it is worth checking for Tool in particular, because a list bound late would make the tool appear changed.

The dialog needs one row to start from. SelectedRows[0] depends on the order in which the grid hands out its selection, which is hard for a user to predict, so I pick the selected row with the lowest Index. With a single row this is the same row as today.

Take two selected rows, assuming three decimals: the upper has pad size 1.000, dot distance 0.500 and margin 0.100, the lower has 2.000, 0.800 and 0.150. Today the count is 2, the test for 1 fails and neither row can be edited. With the new behaviour the dialog opens with the upper row's values; if the user sets the margin to 0.200 and confirms, only column 4 differs between the readings. Both rows get 0.200, while the pad sizes stay 1.000 and 2.000 and the dot distances stay 0.500 and 0.800.

Cell 0 needs more care. The single-row path ticks the row and then makes the checkbox editable, and it can do so safely because it has always just written a tool. A read-only checkbox probably marks a row whose tool is not usable. If a group edit changes only the margin, such a row still has its old tool, so unlocking and ticking it would be wrong. I therefore clear the Tag on cell 5 and unlock the checkbox only when the tool is among the changed values, and tick the row only if its checkbox is not read-only at that point. Ordinary rows end up ticked, just as after a single edit.

Sorting follows the existing rule in spirit: the order needs attention when cell 1 changes. In the group path I have an explicit answer to that, so I sort once after all rows are written, and only if pad size changed. Sorting inside the loop would be wasteful and would move rows around while they are being written. The single-row check compares two object references, so it probably sorts on nearly every OK; that is harmless, and I leave it alone.

A changed pad size is applied to the whole selection like any other value, which gives several rows the same size. I considered ignoring that column for groups, but silently dropping something the user typed would be more surprising. The single-row path does not check for duplicates either, so this opens no state that could not already be entered by hand.

There is one real limit. If the user wants all rows to take the value the dialog already shows from the topmost row, leaving it alone does not count as a change. Solving that would need some indication of mixed values in the dialog itself, which belongs to that form and not here. Applying only differences is the safer default, since the opposite choice overwrites data nobody asked to change.

updateParamValues keeps its name, its empty parameter list and its single-row guard, because the constructor's side of the form calls it as well, and it still writes every value from the dialog. onTableSelectionChanged is also called from there with empty arguments, and an empty selection still disables both buttons. Double-clicking a row clears the selection and selects the clicked row before editing, so it goes on editing that row alone; only the explanation beside it has to change, since one row is no longer a precondition for editing.

A test should pin down that a margin change on two rows leaves every other parameter column (1 to 5) of both rows intact, that cancelling writes nothing, and that a locked row stays locked and unticked unless the tool is changed. It should also confirm that a changed pad size leads to a sorted table with all selected rows updated, and that a single-row edit still writes all five values. The button state deserves a check at zero, one and two selected rows, where Edit should be disabled, enabled and enabled.

@@ -1,10 +1,11 @@
 /*
- * Handles the dispensing form's parameter table: editing one row in a modal parameter dialog,
- * writing the results back, deleting rows, enabling buttons from the selection, routing
- * double-clicks, and switching the options button's look. onEditParam loads cells 1 to 5 into
- * myParamForm, and only when the dialog returns OK does updateParamValues write them back and
- * possibly re-sort with myComparer. onDoubleClick selects the clicked row first, because editing
- * needs exactly one selected row.
+ * Handles the dispensing form's parameter table: editing the selected rows in a modal parameter
+ * dialog, writing the results back, deleting rows, enabling buttons from the selection, routing
+ * double-clicks, and switching the options button's look. onEditParam loads cells 1 to 5 of the
+ * topmost selected row into myParamForm. Only when the dialog returns OK are values written:
+ * updateParamValues writes all of them to a single row, updateChangedParamValues writes just the
+ * changed ones to several rows. Either may re-sort with myComparer. onDoubleClick selects the
+ * clicked row first, so that only that row is edited.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,20 @@
 
         void onEditParam(object sender, EventArgs e)
         {
-            // Edits only a single selected row; with zero or several rows selected nothing
-            // happens.
-            if(myParamTable.SelectedRows.Count == 1)
+            // Edits all selected rows in one go; with no row selected nothing happens.
+            if(myParamTable.SelectedRows.Count > 0)
             {
                 DataGridViewRow selectedRow = 
                     myParamTable.SelectedRows[0];
                 double value;
+
+                // The topmost selected row supplies the values the dialog starts with,
+                // whatever order the rows were selected in.
+                foreach (DataGridViewRow row in myParamTable.SelectedRows)
+                {
+                    if(row.Index < selectedRow.Index)
+                        selectedRow = row;
+                }
 
                 // Cells 1 to 4 hold numbers as formatted strings and are parsed back to doubles
                 // for the dialog.
@@ -63,10 +71,17 @@
                 myParamForm.Tool = selectedRow.Cells[5].Value;
 
 
-                // Cancelling the dialog leaves the row untouched.
+                // Read back from the form after loading, so that only what the user does in the
+                // dialog counts as a change.
+                object[] loadedCells = readParamFormCells();
+
+                // Cancelling the dialog leaves the rows untouched.
                 if(myParamForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    updateParamValues();
+                    if(myParamTable.SelectedRows.Count == 1)
+                        updateParamValues();
+                    else
+                        updateChangedParamValues(loadedCells);
                 }			
             }
         }
@@ -90,45 +105,89 @@
             // needed.
             object previousX = selectedRow.Cells[1].Value;
 
+            object[] newCells = readParamFormCells();
+
+            // Marks the edited row as checked in cell 0, and further down makes that checkbox
+            // editable.
+            selectedRow.Cells[0].Value = true;
+
+            for(int i = 1; i < newCells.Length; i++)
+                selectedRow.Cells[i].Value = newCells[i];
+
+            // Clears any Tag left on the tool cell after the tool value is replaced.
+            selectedRow.Cells[5].Tag = null;
+
+            selectedRow.Cells[0].ReadOnly = false;
+
+            if(previousX != selectedRow.Cells[1].Value)
+            {
+                // sort... using my specific comparer
+                myParamTable.Sort(myComparer);
+            }
+        }
+        
+
+              
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        object[] readParamFormCells()
+        {
+            // Returns the dialog's values the way the table stores them, indexed by column.
+            // Entry 0 belongs to the checkbox column and stays unused.
+            object[] cells = new object[6];
+
             // Length columns use the length unit's precision, while the angle in cell 3 uses the
             // angle unit's precision.
             int decimals = 
                     NumberProvider.GetDefaultPrecision(myUS.LengthUnit);
 
-            // Marks the edited row as checked in cell 0, and further down makes that checkbox
-            // editable.
-            selectedRow.Cells[0].Value = true;
-
-            selectedRow.Cells[1].Value = NumberProvider.DoubleToString(myParamForm.PadSize, 
-                decimals);
-
-            selectedRow.Cells[2].Value = NumberProvider.DoubleToString(myParamForm.DotDistance,
-                decimals);
-
-            selectedRow.Cells[3].Value = NumberProvider.DoubleToString(myParamForm.GridAngle, 
+            cells[1] = NumberProvider.DoubleToString(myParamForm.PadSize, decimals);
+            cells[2] = NumberProvider.DoubleToString(myParamForm.DotDistance, decimals);
+            cells[3] = NumberProvider.DoubleToString(myParamForm.GridAngle,
                 NumberProvider.GetDefaultPrecision(myUS.AngleUnit));
-
-            selectedRow.Cells[4].Value = 
-                NumberProvider.DoubleToString(myParamForm.AlgoMargin, 
-                decimals);
-
-            selectedRow.Cells[5].Value = 
-                myParamForm.Tool;
-
-            // Clears any Tag left on the tool cell after the tool value is replaced.
-            selectedRow.Cells[5].Tag = null;
-
-            selectedRow.Cells[0].ReadOnly = false;
-
-            if(previousX != selectedRow.Cells[1].Value)
-            {
-                // sort... using my specific comparer
+            cells[4] = NumberProvider.DoubleToString(myParamForm.AlgoMargin, decimals);
+            cells[5] = myParamForm.Tool;
+
+            return cells;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        void updateChangedParamValues(object[] loadedCells)
+        {
+            object[] newCells = readParamFormCells();
+
+            // Numbers are compared as formatted text, so differences too small to be stored in
+            // the table do not count as changes.
+            bool[] changed = new bool[newCells.Length];
+            for(int i = 1; i < newCells.Length; i++)
+                changed[i] = !object.Equals(newCells[i], loadedCells[i]);
+
+            foreach (DataGridViewRow row in myParamTable.SelectedRows)
+            {
+                for(int i = 1; i < newCells.Length; i++)
+                {
+                    if(changed[i])
+                        row.Cells[i].Value = newCells[i];
+                }
+
+                // Only a replaced tool clears the Tag and unlocks the checkbox.
+                if(changed[5])
+                {
+                    row.Cells[5].Tag = null;
+                    row.Cells[0].ReadOnly = false;
+                }
+
+                // A row that is still locked keeps its check state.
+                if(!row.Cells[0].ReadOnly)
+                    row.Cells[0].Value = true;
+            }
+
+            // Sorts once, after all rows have their new values.
+            if(changed[1])
                 myParamTable.Sort(myComparer);
-            }
-        }
-        
-
-              
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         void onDelete(object sender, EventArgs e)
@@ -144,11 +203,10 @@
 
         void onTableSelectionChanged(object sender, EventArgs e)
         {
-            // Delete accepts any non-empty selection, while Edit matches onEditParam's single-row
-            // rule.
+            // Delete and Edit both accept any non-empty selection.
             myDeleteBtn.Enabled = (myParamTable.SelectedRows.Count > 0);
 
-            myEditBtn.Enabled = myParamTable.SelectedRows.Count == 1;
+            myEditBtn.Enabled = (myParamTable.SelectedRows.Count > 0);
         }
 
               
@@ -167,7 +225,7 @@
                 return;
             }
 
-            // Clearing first leaves exactly one selected row, so onEditParam goes ahead.
+            // Clearing first leaves exactly one selected row, so onEditParam edits only that row.
             myParamTable.ClearSelection();
 
             myParamTable.Rows[ht.RowIndex].Selected = true;
